Report data sources can only come from the fixed list of type codes that SetDataSource knows. Any other code gives null, so a new report type cannot get a data source unless this class is edited for it. Callers need a supported way to supply the data source for a report type code that the built-in list does not cover. Codes on the built-in list must keep their current data sources. Matching must stay exact and case-sensitive, and codes that nobody supplies a data source for must still give null.

SetDataSource switches on mReportType, the code the ReportManager was built with. For each known code it builds a new data source object, such as a data set, an XPCollection, or a one-element array wrapping a single data source. Anything else falls into default, which returns null. The comment above the switch says this outright: the match is exact and case-sensitive, and "inv" or any unlisted code gets null.

The gap is that the mapping from code to data source lives entirely inside that switch. A new report type means a new case here, plus whatever using directive its data source type needs. The usings already pull in half a dozen namespaces for exactly that reason. Nobody outside the class can teach it a new code. The only result for an unknown code is null, which the report then has to cope with.

I want an extension point: a static way to register a factory for a report type code. It should be consulted only when the switch finds no case. A static registry fits because the report type is fixed per instance by the constructor, while the knowledge of which data source belongs to which code is global to the program. Code that defines a new report can register its factory once at startup, and every ReportManager built with that code picks it up.

The code itself suggests two other ways, and I am not taking either. One is to add an instance-level factory parameter to the constructors. That would mean a third and fourth constructor overload, and every call site would have to pass the factory along. The second is to check the registry before the switch, so that registrations can override built-in codes. That would let any caller silently change what "INV" or "CNF" produce, and the header comment promises those codes their own sources. So built-in codes keep winning. The registry is only reached from the default branch, and the comments state that a factory registered for a built-in code is simply never used.

The registry is a Dictionary<string, Func<object>> built with StringComparer.Ordinal, so lookups are exact and case-sensitive like the switch. Registering "xyz" does not make "XYZ" resolve. It sits behind a private lock object, because registration may happen from startup code while reports are being built elsewhere. The factory is read under the lock but invoked after the lock is released, so a slow or reentrant factory cannot hold up other lookups. Registering the same code twice replaces the earlier factory, which is the natural dictionary semantics and lets tests swap implementations. An UnregisterDataSource method returns whether something was removed, mainly so tests and plugins can clean up after themselves.

Edge cases. mReportType can be null if a caller passes null to the constructor. A switch on a null string goes to default, and Dictionary.TryGetValue throws on a null key, so the lookup helper returns null for a null code before touching the dictionary. That keeps today's null result for a null code. RegisterDataSource rejects an empty or null code with ArgumentException. An empty code could never be looked up usefully, and a null key would throw inside the dictionary anyway. It also rejects a null factory with ArgumentNullException, so the failure happens at registration time rather than at the first report. UnregisterDataSource just returns false for an empty or null code instead of throwing. If a registered factory itself returns null, SetDataSource returns null, which is no different from today's unknown-code behaviour. An exception thrown by a factory propagates to the SetDataSource caller unchanged. I do not want to swallow it into a null, because that would hide a broken registration.

Each call to SetDataSource calls the factory again, matching the built-in cases, which all create a new object per call. The documentation comment says the factory is called on every SetDataSource call, so nobody expects a shared instance.

Some concrete values. With new ReportManager("INV", name), SetDataSource returns a new ReservationsDataSet today and still does afterwards, whatever is registered under "INV". With new ReportManager("XYZ", name), today the switch reaches default and returns null. Afterwards it still returns null, unless RegisterDataSource("XYZ", f) was called earlier. Then it returns whatever f() returns. A ReportManager built with "xyz" still gets null, because the ordinal comparer does not fold case. After UnregisterDataSource("XYZ") returns true, "XYZ" is back to null.

The supporting changes are small. The class needs using System for Func and StringComparer, and using System.Collections.Generic for Dictionary. I append both after the existing usings rather than reordering the block, because the block is not sorted anyway. The two static fields follow the file's m prefix convention. Two comments become wrong and must be mended. The header comment says an unmatched code gives null. It now falls back to a registered factory first. The comment above the switch says an unlisted code "returns null". It now reaches default and tries the registry first. Its remarks about shared codes and the CLR and GLR pair stay as they are.

Nothing callers rely on changes. The constructors, the overridden ReportType and ReportResourceName properties, and the SetDataSource signature are untouched. Every code the switch knows returns the same kind of object as before. An unregistered unknown code still returns null, so any existing caller that never registers anything sees identical behaviour.

A test should pin down these points. A built-in code ignores a factory registered for it. An unknown code returns null before registration and the factory's object after it. Lookup is case-sensitive. Re-registration replaces the factory, and unregistering restores null. A null report type still yields null rather than throwing. Each SetDataSource call invokes the factory again. Because the registry is static, such tests must unregister their codes afterwards so they do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * ReportManager hands its ReportBase the report type code and resource name it was built with,
  * through the two overridden properties. SetDataSource then uses that same type code to create a
- * new data source object for the report. A code that no case matches gives null.
+ * new data source object for the report. A code that no case matches falls back to a factory
+ * registered for it through RegisterDataSource, and gives null when none is registered.
  */
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -16,6 +17,8 @@
 using static TelleRen.Reports.MarketingAgreementReport;
 using DevExpress.Xpo;
 using IPosXPO;
+using System;
+using System.Collections.Generic;
 
 namespace TelleRen.Reports
 {
@@ -24,6 +27,11 @@
         private string mReportType;
 
         private string mReportResourceName;
+
+        private static readonly Dictionary<string, Func<object>> mRegisteredDataSources =
+            new Dictionary<string, Func<object>>(StringComparer.Ordinal);
+
+        private static readonly object mRegisteredDataSourcesLock = new object();
 
         protected override string ReportResourceName
         {
@@ -53,14 +61,52 @@
         }
 
         /// <summary>
+        /// Registers a factory that creates the datasource for a report type code that
+        /// SetDataSource does not handle itself. Codes handled by SetDataSource keep their
+        /// own datasource; a factory registered for one of them is never used. Registering
+        /// the same code again replaces the previous factory.
+        /// </summary>
+        /// <param name="reportType">Report type code, matched exactly and case-sensitively</param>
+        /// <param name="createDataSource">Factory called on every SetDataSource call for that code</param>
+        public static void RegisterDataSource(string reportType, Func<object> createDataSource)
+        {
+            if (string.IsNullOrEmpty(reportType))
+                throw new ArgumentException("Report type must not be empty", "reportType");
+            if (createDataSource == null)
+                throw new ArgumentNullException("createDataSource");
+
+            lock (mRegisteredDataSourcesLock)
+            {
+                mRegisteredDataSources[reportType] = createDataSource;
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for a report type code
+        /// </summary>
+        /// <returns>true if a factory was registered for the code</returns>
+        public static bool UnregisterDataSource(string reportType)
+        {
+            if (string.IsNullOrEmpty(reportType))
+                return false;
+
+            lock (mRegisteredDataSourcesLock)
+            {
+                return mRegisteredDataSources.Remove(reportType);
+            }
+        }
+
+        /// <summary>
         /// Associates a datasource to the report
         /// </summary>
         /// <returns></returns>
         public object SetDataSource()
         {
-            // The match is exact and case-sensitive, so "inv" or any unlisted code reaches default
-            // and returns null. Some codes share one source: DDT and SHI, EG and EGS, and WO and
-            // WOQ. CLR and GLR both create an XPCollection of ClinicalStatus.
+            // The match is exact and case-sensitive, so "inv" or any unlisted code reaches default,
+            // which uses a factory registered for that exact code and otherwise returns null.
+            // Listed codes always take their own case, even if a factory is registered for them.
+            // Some codes share one source: DDT and SHI, EG and EGS, and WO and WOQ. CLR and GLR
+            // both create an XPCollection of ClinicalStatus.
             switch (mReportType)
             {
                 case "INV":
@@ -95,8 +141,27 @@
                 case "LBL01":
                     return new LabelsDataSet();
                 default:
+                    return CreateRegisteredDataSource(mReportType);
+            }
+        }
+
+        /// <summary>
+        /// Creates the datasource from the factory registered for a report type code
+        /// </summary>
+        /// <returns>null if no factory is registered for the code</returns>
+        private static object CreateRegisteredDataSource(string reportType)
+        {
+            if (reportType == null)
+                return null;
+
+            Func<object> createDataSource;
+            lock (mRegisteredDataSourcesLock)
+            {
+                if (!mRegisteredDataSources.TryGetValue(reportType, out createDataSource))
                     return null;
             }
+
+            return createDataSource();
         }
     }
 }
